Converting menu rows to models does needless work for the three date columns, CanteenMenuDate, CreateDate and ModifyDate. Even when the column already holds a DateTime, each value is formatted to text twice and parsed back, for every row. Make this conversion cheap, since it is repeated for every row of a result table. Dates must still come back in whole seconds, date columns that hold text must still be parsed as today, and null or missing columns must still leave the property alone. A native DateTime should no longer depend on how the current culture writes dates.

The three date columns in ToModel all follow the same pattern. The condition checks Columns.Contains, reads the cell by name to compare it with null, and reads it again to call ToString and test for an empty string. The body then reads it a third time, calls ToString again and passes the text to DateTime.Parse. For a filled cell that makes one Contains call, three reads by name, two formatting calls and one parse. With all three columns filled, a single row costs six date formats and three date parses.

Almost all of that is wasted when the column is typed as DateTime, which is probably what the database provider delivers for these columns. The cell already holds the value that the property needs, and the text exists only to be turned back into it. Culture-aware formatting and parsing are expensive next to an unboxing cast, and they also allocate two strings per cell. ToList presumably sends every row through ToModel, so the cost grows with the size of the table.

The obvious shortcut is to cast the cell and assign it, but that would change results. The default text form carries no fraction of a second, so the present code drops it, as the comment above CanteenMenuDate says. It also carries no DateTimeKind, so the parsed value has Kind Unspecified. Callers may compare or serialize these dates, and a speed improvement should not suddenly hand them milliseconds. I therefore subtract Ticks % TimeSpan.TicksPerSecond and build the result with the DateTime constructor that takes only ticks, which also gives Kind Unspecified.

Take a CanteenMenuDate cell holding the DateTime 2024-03-05 12:30:00.500 under the en-US culture. Today it becomes the text "3/5/2024 12:30:00 PM", twice, and is parsed to 2024-03-05 12:30:00. With ReadDate the cell is read once, the half second is removed arithmetically, and the result is the same 2024-03-05 12:30:00 with no string created. A DBNull cell gives an empty string today and the property is not assigned. In ReadDate it is not a DateTime, its text is empty, the method returns null, and HasValue keeps the assignment from running.

One difference can be noticed, and the task asks for it. If the current culture writes short dates with a two-digit year, a DateTime in 1925 is written with the year 25 and is normally parsed back as 2025. The new code never goes through text for a DateTime, so it keeps 1925. Likewise, a culture whose time pattern leaves out the seconds no longer loses them. For cultures that write the full year and the seconds, the values match what callers get now.

Not every source has to supply a typed column, so the text path stays. If the cell is anything other than a DateTime, ReadDate takes its text once, returns null when that text is empty, and otherwise calls DateTime.Parse under the current culture. Malformed text therefore still throws FormatException. I also keep the Contains check before the read, so a column that is absent from the table still leaves its property unset instead of raising an error.

A single private helper suits this better than three inline type checks, because the truncation rule then lives in one place. It returns Nullable<DateTime>, and each call site assigns .Value only when there is one. That matters for CreateDate and ModifyDate, which are probably declared on the base class: the assignment compiles whether they are nullable or not, and any default they have is left untouched. String properties such as CreateBy and Remarks need their text anyway, so I leave them as they are. The comment above CanteenMenuDate describes parsing from text and has to be rewritten.

A test should build a DataTable with a DateTime column and pin down the dropped fraction and the Unspecified kind, including for a cell stored with Kind Utc. It should also cover a string column with a valid date, a string column with malformed text that throws FormatException, a DBNull cell and a missing column. A 1925 date under a culture with a two-digit year would fix the one intended difference. All three properties deserve a check, since each has its own call site.

@@ -105,11 +105,11 @@
                 {
                     model.CanteenMenuUserID = dr["CanteenMenuUserID"].ToString();
                 }
-                // Parsed from the current culture's default text form, so fractional seconds are
-                // lost; 12:30:00.500 returns as 12:30:00.
-                if (dr.Table.Columns.Contains("CanteenMenuDate") && dr["CanteenMenuDate"] != null && !string.IsNullOrEmpty(dr["CanteenMenuDate"].ToString()))
-                {
-                    model.CanteenMenuDate = DateTime.Parse(dr["CanteenMenuDate"].ToString());
+                // ReadDate drops fractional seconds of a DateTime; 12:30:00.500 returns as 12:30:00.
+                Nullable<DateTime> canteenMenuDate = ReadDate(dr, "CanteenMenuDate");
+                if (canteenMenuDate.HasValue)
+                {
+                    model.CanteenMenuDate = canteenMenuDate.Value;
                 }
                 if (dr.Table.Columns.Contains("CanteenMenuContent") && dr["CanteenMenuContent"] != null)
                 {
@@ -144,17 +144,19 @@
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                Nullable<DateTime> createDate = ReadDate(dr, "CreateDate");
+                if (createDate.HasValue)
+                {
+                    model.CreateDate = createDate.Value;
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                Nullable<DateTime> modifyDate = ReadDate(dr, "ModifyDate");
+                if (modifyDate.HasValue)
+                {
+                    model.ModifyDate = modifyDate.Value;
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -171,6 +173,33 @@
                 }
             }
             return model;
+		}
+
+
+		/// <summary>
+		/// Reads a date cell once. Returns null when the column is missing or the cell is empty.
+		/// </summary>
+		private static Nullable<DateTime> ReadDate(DataRow dr, string columnName)
+		{
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			object value = dr[columnName];
+			if (value is DateTime)
+			{
+				// No detour through text. Callers get whole seconds and an unspecified Kind, the
+				// same as from a parsed date.
+				long ticks = ((DateTime)value).Ticks;
+				return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+			}
+			// Any other type is parsed from its text in the current culture.
+			string text = value == null ? null : value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return DateTime.Parse(text);
 		}
 
 
